The enabled-state converter can require that a test interval is set, but not that none is set. Controls that should be usable only while the test interval is Disabled cannot be bound correctly. Add an opt-in setting for that case, leaving existing bindings unaffected.

The converter has one switch for the interval, MustBeEnabled. When it is true, testInterval has to differ from FrequencyInterval.Disabled. When it is false, the second branch looks only at iPackPresent and testChecked, so the interval is ignored. That gives "must be set" and "don't care", but no way to say "must not be set". A control that should lock while a periodic test is configured has no suitable setting.

I add a second boolean, MustBeDisabled, beside the first. Turning MustBeEnabled into a three-way value would be tidier on paper, but any markup that sets it to true or false relies on it being a bool. A new property that defaults to false leaves those uses alone. The check goes ahead of the existing branches as an early return of false, so the two conditions that return true keep their exact form and the new option can only narrow the result.

Take iPackPresent true, testChecked true, MustBeEnabled false and an interval other than Disabled. Today the result is true, and it stays true while MustBeDisabled is left at false. With MustBeDisabled set to true it becomes false. With the interval at Disabled and the same flags, the result is true both before and after, which is what such a control needs.

Two cases deserve a written rule. Setting both options asks for contradictory things: a non-Disabled interval stops at the new check, and Disabled fails the MustBeEnabled condition, so the control is never enabled. A null or unset interval counts as Disabled and therefore satisfies the new option, so I document that too. The MustBeEnabled summary also has to change, because it says the interval has no effect when that property is false. Tests should pin the new option against Disabled, non-Disabled and unset intervals, the two options together, and the default.

@@ -18,10 +18,17 @@
     public class IPackAndNotTestingToEnabledConverter : IMultiValueConverter
     {
         /// <summary>
-        /// When true, the test interval must also be something other than Disabled. When false, the
-        /// interval does not affect the result.
+        /// When true, the test interval must also be something other than Disabled. When false, this
+        /// option places no condition on the interval.
         /// </summary>
         public bool MustBeEnabled { get; set; }
+
+        /// <summary>
+        /// When true, the test interval must be Disabled. When false, this option places no
+        /// condition on the interval. Setting it together with MustBeEnabled is contradictory and
+        /// never enables the control.
+        /// </summary>
+        public bool MustBeDisabled { get; set; }
 
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
@@ -55,8 +62,15 @@
                     testChecked = (bool) values[3];
                 }
 
+                // An unset or null interval counts as Disabled, so it satisfies MustBeDisabled.
+                if (MustBeDisabled && testInterval != FrequencyInterval.Disabled)
+                {
+                    return false;
+                }
+
                 // For example, with an iPack present, the interval Disabled and the box checked,
-                // the result is false when MustBeEnabled is true and true when it is false.
+                // the result is false when MustBeEnabled is true and true when it is false,
+                // whatever MustBeDisabled is.
                 if (iPackPresent && MustBeEnabled && testInterval != FrequencyInterval.Disabled && testChecked) {
                     return true;
                 } else if (iPackPresent && !MustBeEnabled && testChecked) {
